In the linear pattern dialog, a count of 1 makes a direction's list and spacing unavailable, but the Reverse checkbox beside them stays clickable although there is nothing to reverse. Focusing that checkbox also doesn't tell the pattern which direction the user is working on, so the previously active input remains current.

Make each Reverse checkbox behave as part of its direction. It should be available exactly when that direction's list and spacing are, with the second one unavailable when the dialog is first built. Focusing it should make its direction the current input. Availability changes must leave its tick alone.

Each direction in this page has a list, a spacing edit and a reverse checkbox, but only the first two are treated as a unit. setFirstDir(bool) calls setEnabled on firstDir and firstDirSpace and stops there, and setSecondDir(bool) does the same for secondDir and secondDirSpace. Neither mentions firstReverseCheck or secondReverseCheck. The checkboxes therefore keep whatever enabled state they have, whatever the counts say.

The rule for availability is already settled. The first direction is available only above a count of 1, and the second only when patternNo > 1 && firstPatternNumber > 1. I don't want a second copy of either condition. The two bool overloads already receive the finished answer, so the checkbox belongs there, next to the controls it accompanies. Testing the counts in the checkbox's click handler would be the alternative, but then the user could still tick a box that quietly does nothing, which is worse than a greyed one.

Take a first count of 1 and a second count of 3. Today setFirstDir(false) disables the first list and spacing, and setSecondDir(false) disables the second pair, yet neither call touches a reverse checkbox, so both can still be clicked. With the checkboxes included, the same two calls grey all three controls in each direction. With counts of 2 and 3 both calls pass true, and each checkbox becomes available along with its list and spacing. With 2 and 1, only the second direction's three controls go grey.

The starting state needs the same treatment. initForm disables secondDir before any count is loaded, and the comment there says the list and spacing edit start disabled until both counts are above 1. If the second checkbox were left out, it would begin enabled beside a disabled list. I disable it at that point and correct the comment. The first direction has no matching line there, so its checkbox starts enabled as it does now.

The other half is focus. childGotFocus reports SET_FIRST_DIRECTION when the child is firstDir and SET_SECOND_DIRECTION when it is secondDir, but a reverse checkbox matches neither condition. If the user has been in the second direction's list and then moves to firstReverseCheck, the mediator still holds SET_SECOND_DIRECTION. The next pick in the model probably goes to the second direction, although the user is plainly working on the first. Widening the two existing conditions sends SET_FIRST_DIRECTION in that case, and focusing secondReverseCheck sends SET_SECOND_DIRECTION. No new area constant is needed, because reversing is a property of the direction rather than a separate thing to select.

That is a noticeable change for someone who ticks Reverse while collecting primitives: the current area moves to the direction, and they have to return to the primitive list before picking more. I accept that, since focusing the direction list already has this effect, and a group whose controls disagree about the active input is harder to predict. It still has to be checked by hand that changing the area while a click on the checkbox is in progress doesn't swallow the click.

I only change the enabled state, never the tick. If a user reverses the second direction, drops its count to 1 and raises it again, the box should come back as they left it. Clearing it would discard a choice, and would also raise the question of whether the mediator has to be told. The comments that describe the first direction as two controls become wrong, so they change too. Nothing in the way the page is opened is affected: the command factory still calls show with the browser, listener and block context.

A test should pin the enabled state of both checkboxes for counts 1 and 3, 2 and 1, and 2 and 3, and compare each with its list and spacing. It should also confirm that a ticked box is still ticked after being disabled and enabled again, and that focusing each checkbox reports the same area as focusing its direction list.

@@ -105,9 +105,10 @@
 			secondDir.setControlID("secondDir");
 			secondDir.setLocation(new com.ms.wfc.ui.Point(8, 32));
             secondDir.setSize(new com.ms.wfc.ui.Point(128, 19));
-			// The second direction's list and spacing edit start disabled. setSecondPatternNo
-			// enables them only when both counts are above 1.
+			// The second direction's list, reverse checkbox and spacing edit start disabled.
+			// setSecondPatternNo enables them only when both counts are above 1.
 			secondDir.setEnabled(false);
+			secondReverseCheck.setEnabled(false);
             secondDir.setTabIndex(1);
             secondDir.setText("");
             secondDir.setUseTabStops(true);
@@ -432,8 +433,9 @@
 		}
 
         /// <summary>
-        /// Loads the first count and enables the first direction and spacing only above 1. For
-        /// example, a count of 1 disables both, and a count of 2 enables them.
+        /// Loads the first count and enables the first direction, its reverse checkbox and its
+        /// spacing only above 1. For example, a count of 1 disables all three, and a count of 2
+        /// enables them.
         /// </summary>
         private void setFirstPatternNo()
         {
@@ -443,12 +445,14 @@
         }
 
 		/// <summary>
-		/// Overload that sets the enabled state of both first-direction controls together. Compare
+		/// Overload that sets the enabled state of the first direction's list, reverse checkbox and
+		/// spacing edit together. The checkbox keeps its checked state while it is disabled. Compare
 		/// setFirstDir() with no argument, which fills the list.
 		/// </summary>
 		private void  setFirstDir(bool enable)
 		{
 			firstDir.setEnabled(enable);
+			firstReverseCheck.setEnabled(enable);
 			firstDirSpace.setEnabled(enable);
 		}
 		
@@ -464,9 +468,14 @@
             setSecondDir(patternNo > 1 && firstPatternNumber > 1);
 		}
 		
+		/// <summary>
+		/// Overload that sets the enabled state of the second direction's list, reverse checkbox and
+		/// spacing edit together. The checkbox keeps its checked state while it is disabled.
+		/// </summary>
 		private void  setSecondDir(bool enable)
 		{
 			secondDir.setEnabled(enable);
+			secondReverseCheck.setEnabled(enable);
 			secondDirSpace.setEnabled(enable);
 		}
 		
@@ -507,8 +516,9 @@
 		}
 		
 		/// <summary>
-		/// Tells the mediator which input area the user is now working in. Focus on a label or
-		/// group box matches no branch and leaves the current area unchanged.
+		/// Tells the mediator which input area the user is now working in. A reverse checkbox counts
+		/// as part of its direction, so it selects the same area as the direction list. Focus on a
+		/// label or group box matches no branch and leaves the current area unchanged.
 		/// </summary>
 		public override void  childGotFocus(com.ms.wfc.ui.Control child)
 		{
@@ -526,11 +536,11 @@
 			{
 				mediator.setCurrentInterestArea(LinearPatternMediator.SET_SECOND_PATTERN_NO);
 			}
-			else if (child == firstDir)
+			else if (child == firstDir || child == firstReverseCheck)
 			{
 				mediator.setCurrentInterestArea(LinearPatternMediator.SET_FIRST_DIRECTION);
 			}
-			else if (child == secondDir)
+			else if (child == secondDir || child == secondReverseCheck)
 			{
 				mediator.setCurrentInterestArea(LinearPatternMediator.SET_SECOND_DIRECTION);
 			}
